The crack, stress and shear checks for rectangular reinforced-concrete sections report numbers but never say whether the section passes. The user must compare crack width, stresses and shear resistance with the limits by hand. Let the user enter an allowable crack width, allowable concrete and steel stresses, and an applied shear, and have each check show a readable outcome for them. An outcome must read as not assessed when its limit or applied shear is missing, when the moment is zero, or when the section calculation fails. All existing results must keep their present values.

The three checks I am concerned with stop one step short of being checks. The crack check stores `Wk`, `sigmaft`, `sm` and `epsm`, the stress check stores `xc`, `sigmac`, `sigmaft` and `sigmafc`, and the shear check stores `Vrd_NoFe` and `Vrd`. None of them stores anything that relates those figures to what is acceptable. The properties sit under the category "G) Verifiche", yet the user gets only the raw quantities and does the comparison elsewhere.

The cause is that the other half of each comparison has nowhere to live. The crack check's own comment calls `M` the only input in the class, so there is no allowable width to compare `Wk` with. The shear check has an axial load `N` but no applied shear, so `Vrd` is a resistance without an action. I therefore need new inputs as well as new outputs: `Wk_amm` for the crack check, `sigmac_amm` and `sigmaf_amm` for the stress check, and `Ved` for the shear check.

I considered showing a numeric safety factor, since the program's tests already read a `Ks` beside `Mu` for a bending check. A ratio fits less well here. A crack width or a stress can be zero, which makes limit over effect infinite, and storing 0 for "no limit entered" would look like a catastrophic failure. A short text avoids both problems, and `Vrd_NoFe` shows that a result in these classes can already be text.

The outcome has three values: "Verificato", "Non verificato" and "Non valutato". The third matters most for existing data. A component saved before these inputs exist probably reads them as zero, as unset numeric variables seem to do, and must not suddenly claim to pass or fail. With a zero `Wk_amm`, the crack check stores "Non valutato" and every other stored number is computed exactly as before.

The comparison lives in one small static class, `csiEsitoCA`, whose `valuta` method takes a flag, an effect and a limit. The flag is separate because "assigned" means different things in different checks. For cracks and stresses it is the limit that may be missing, while for shear it is the action. If `valuta` inferred the missing case from a zero limit, a section with zero shear resistance and a real `Ved` would read as not assessed, when it should plainly fail.

The comparison accepts equality, so a stress exactly at its allowable value passes. It is written as `effetto <= limite`, which also gives a safe answer when a calculation produces NaN, because any comparison with NaN is false and the result is "Non verificato". `Math.Max` passes NaN on, so the combined steel stress and the combined shear resistance behave the same way.

For the stress check I keep two outcomes, one for concrete and one for steel. A single combined word would hide which material is over its limit, and a user may well enter only one of the two allowable values. The steel outcome uses the larger magnitude of `sigmaft` and `sigmafc` against the one limit `sigmaf_amm`. I take absolute values because a section can put either layer in tension or compression, and the sign says nothing about how hard the steel works.

The shear check has to choose which resistance to compare with. I take the larger of `TRd_NoFe` and `TRd`. If the concrete alone carries `Ved`, the section needs no shear reinforcement, so weak stirrups should not turn the answer into a failure. A resistance that does not apply is zero and simply drops out of the maximum. If both are zero, any nonzero `Ved` fails, which is the right answer. The sign of `Ved` is ignored, since shear in either direction makes the same demand.

The comparison uses unrounded values, although `Vrd` is stored after `Math.Round` to two decimals. A `Ved` equal to the displayed `Vrd` can therefore fail when the true resistance was rounded up. That is the conservative side, and comparing with the rounded figure would accept a demand slightly above the real resistance.

Stale outcomes are the trap here. Today a zero `M` skips the calculation and keeps the previous results, and a failure in the section calls returns false with the old numbers still visible. Old numbers are tolerable, but an old "Verificato" after the section or limit has changed is misleading. I therefore store "Non valutato" in an `else` branch for the zero moment and in the catch blocks around the section calls, while leaving the numbers alone. The comments there claim that everything is kept or that nothing is stored, so they need correcting too.

It would be shorter to reset the outcome at the start of every run and overwrite it at the end. I avoid that because `setVar` probably reacts to changed values, and switching the outcome twice per run would create changes even when the final answer is the same. With one write of the outcome on each of the normal paths, repeated runs with the same inputs settle on the same stored value, like the other results.

Take the crack check with `M` at 100 and a calculated `Wk` of 0.1117 mm, a figure the program's tests already expect for one section. Today the stored output ends with `Wk`, `sigmaft`, `sm` and `epsm`, whatever the user considers acceptable. With `Wk_amm` at 0.3 the new outcome is "Verificato", with 0.1 it is "Non verificato", and with 0 it is "Non valutato". `Wk` stays 0.1117 in all three cases.

For shear, suppose `TRd_NoFe` is 0 and `TRd` is 101370 N. The present lines store a `Vrd` of 101.37 and, in `Vrd_NoFe`, the "Occorre armare a taglio" text with its `TcRd` bound, and nothing more. With `Ved` at 90 the new lines compare 90 with 101.37 and store "Verificato"; with `Ved` at -120 they compare 120 and store "Non verificato". With `Ved` at 0 the outcome is "Non valutato", because no action has been given.

A test should pin each of the three values for each check, plus the boundary where effect and limit are equal. It should cover the steel outcome when only `sigmafc` exceeds the limit, a shear demand against zero resistance, and a negative `Ved`. It should also set `M` back to zero after a passing run and expect "Non valutato" with the old numbers intact. The existing numeric assertions should hold as they are, since no calculation or conversion changes. What still has to be checked is that the base class does not already use one of the new variable names for something else.

@@ -222,6 +222,26 @@
 
     }
     /// <summary>
+    /// Outcome texts shared by the crack, stress and shear checks.
+    /// </summary>
+    internal static class csiEsitoCA
+    {
+        public const string Verificato = "Verificato";
+        public const string NonVerificato = "Non verificato";
+        public const string NonValutato = "Non valutato";
+
+        /// <summary>
+        /// Compares an effect with its limit, both in the same unit. assegnato is false when the
+        /// user has not given the value the comparison needs. An effect equal to the limit passes,
+        /// and a NaN on either side does not.
+        /// </summary>
+        public static string valuta(bool assegnato, double effetto, double limite)
+        {
+            if (!assegnato) return NonValutato;
+            return effetto <= limite ? Verificato : NonVerificato;
+        }
+    }
+    /// <summary>
     /// Serviceability crack check. From the applied moment it derives the neutral axis and inertia
     /// of the section without tensile concrete, the steel stress, the first-cracking moment, the
     /// mean crack spacing, the mean steel strain and the crack width.
@@ -294,8 +314,8 @@
 
             try
             {
-                // A zero moment skips the calculation, keeps the previous results and still
-                // returns true.
+                // A zero moment skips the calculation, keeps the previous numbers and still
+                // returns true. Only the outcome is reset, in the else branch.
                 if (M != 0)
                 {
                     double Ict = 0d, xct = 0d, sigmaC = 0d,sigmaFt = 0d;
@@ -326,9 +346,9 @@
                     }
                     catch
                     {
-                        // Any failure in the section calls shows a message and returns false
-                        // before anything is stored, so the results from the last successful run
-                        // remain.
+                        // Any failure in the section calls resets the outcome, shows a message and
+                        // returns false. The numbers from the last successful run remain.
+                        setVar("Esito", csiEsitoCA.NonValutato);
                         csiActionCommand.ShowMessage(component, this, "Errore interno SLE");
                         return false;
                     }
@@ -342,6 +362,12 @@
                     setVar("sigmaft", sigmaFt);
                     setVar("sm", sm);
                     setVar("epsm", epsm);
+                    // The calculated width and the allowable one are both in mm.
+                    setVar("Esito", csiEsitoCA.valuta(Wk_amm > 0d, Wk, Wk_amm));
+                }
+                else
+                {
+                    setVar("Esito", csiEsitoCA.NonValutato);
                 }
             }
             catch
@@ -385,8 +411,8 @@
 
 
         /// <summary>
-        /// The only input in this class. Every other property in the SLE region is a read-only view
-        /// of a value that recalc stores.
+        /// An input of this class, like Wk_amm. The other properties in the SLE region show values
+        /// that recalc stores.
         /// </summary>
         [SdM(uSdM.kNm, uSdM.kNm)]
         [DisplayName("Momento applicato")]
@@ -479,6 +505,36 @@
             set
             {
                 setVar("Wk", value);
+            }
+        }
+
+        /// <summary>
+        /// Limit for the calculated crack width. Zero means that no limit is assigned.
+        /// </summary>
+        [SdM(uSdM.mm, uSdM.mm)]
+        [DisplayName("Larghezza fessure ammissibile")]
+        [Description("Larghezza ammissibile di apertura delle fessure (0 = non assegnata)")]
+        [Category("G) Verifiche")]
+        public double Wk_amm
+        {
+            get
+            {
+                return getVarD("Wk_amm");
+            }
+            set
+            {
+                setVar("Wk_amm", value);
+            }
+        }
+
+        [DisplayName("Esito fessurazione")]
+        [Description("Esito della verifica di apertura delle fessure")]
+        [Category("G) Verifiche")]
+        public string Esito
+        {
+            get
+            {
+                return getVarS("Esito");
             }
         }
         #endregion
@@ -568,8 +624,10 @@
                     }
                     catch
                     {
-                        // On a failure nothing is stored and recalc returns false, so the previous
-                        // stresses stay visible.
+                        // On a failure only the outcomes are reset and recalc returns false, so
+                        // the previous stresses stay visible.
+                        setVar("Esito_cls", csiEsitoCA.NonValutato);
+                        setVar("Esito_ferro", csiEsitoCA.NonValutato);
                         csiActionCommand.ShowMessage(component, this, "Errore interno SLE");
                         return false;
                     }
@@ -578,6 +636,18 @@
                     setVar("sigmac", sigmaC);
                     setVar("sigmaft", sigmaft);
                     setVar("sigmafc", sigmafc);
+
+                    // Stresses are compared by magnitude, in MPa. The steel outcome follows the
+                    // more stressed of the two layers.
+                    double sigmaf = Math.Max(Math.Abs(sigmaft), Math.Abs(sigmafc));
+                    setVar("Esito_cls", csiEsitoCA.valuta(sigmac_amm > 0d, Math.Abs(sigmaC), sigmac_amm));
+                    setVar("Esito_ferro", csiEsitoCA.valuta(sigmaf_amm > 0d, sigmaf, sigmaf_amm));
+                }
+                else
+                {
+                    // Without a moment the previous stresses remain, but they are not assessed.
+                    setVar("Esito_cls", csiEsitoCA.NonValutato);
+                    setVar("Esito_ferro", csiEsitoCA.NonValutato);
                 }
             }
             catch
@@ -645,6 +715,66 @@
             get
             {
                 return getVarD("sigmafc");
+            }
+        }
+
+        /// <summary>
+        /// Limit for the concrete stress. Zero means that no limit is assigned.
+        /// </summary>
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        [DisplayName("Sigma cls ammissibile")]
+        [Description("Sigma ammissibile del calcestruzzo (0 = non assegnata)")]
+        [Category("G) Verifiche")]
+        public double sigmac_amm
+        {
+            get
+            {
+                return getVarD("sigmac_amm");
+            }
+            set
+            {
+                setVar("sigmac_amm", value);
+            }
+        }
+
+        /// <summary>
+        /// Limit for both steel layers. Zero means that no limit is assigned.
+        /// </summary>
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        [DisplayName("Sigmaf ammissibile")]
+        [Description("Sigma ammissibile del ferro (0 = non assegnata)")]
+        [Category("G) Verifiche")]
+        public double sigmaf_amm
+        {
+            get
+            {
+                return getVarD("sigmaf_amm");
+            }
+            set
+            {
+                setVar("sigmaf_amm", value);
+            }
+        }
+
+        [DisplayName("Esito cls")]
+        [Description("Esito della verifica di tensione nel calcestruzzo")]
+        [Category("G) Verifiche")]
+        public string Esito_cls
+        {
+            get
+            {
+                return getVarS("Esito_cls");
+            }
+        }
+
+        [DisplayName("Esito ferro")]
+        [Description("Esito della verifica di tensione nel ferro")]
+        [Category("G) Verifiche")]
+        public string Esito_ferro
+        {
+            get
+            {
+                return getVarS("Esito_ferro");
             }
         }
 
@@ -936,6 +1066,7 @@
                 }
                 catch
                 {
+                    setVar("Esito", csiEsitoCA.NonValutato);
                     csiActionCommand.ShowMessage(component, this, "Errore di calcolo");
                     return false;
                 }
@@ -949,6 +1080,12 @@
 
                 // Divided by 1000 like the other shear results, then rounded to 2 decimals.
                 setVar("Vrd", Math.Round(TRd / 1000d, 2));
+
+                // The larger resistance governs, because a section whose concrete alone carries Ved
+                // needs no stirrups. A resistance that does not apply is 0. The comparison is in kN
+                // on unrounded values.
+                double resistenza = Math.Max(TRd_NoFe, TRd) / 1000d;
+                setVar("Esito", csiEsitoCA.valuta(Ved != 0d, Math.Abs(Ved), resistenza));
             }
             catch
             {
@@ -999,6 +1136,25 @@
                 setVar("N", value);
             }
         }
+
+        /// <summary>
+        /// Shear to compare with the resistance; its sign is ignored. Zero means not assigned.
+        /// </summary>
+        [SdM(uSdM.kN, uSdM.kN)]
+        [DisplayName("Taglio applicato")]
+        [Description("Taglio applicato (0 = non assegnato)")]
+        [Category("F) Sollecitazioni")]
+        public double Ved
+        {
+            get
+            {
+                return getVarD("Ved");
+            }
+            set
+            {
+                setVar("Ved", value);
+            }
+        }
         #endregion
 
         // *************************************************************
@@ -1031,6 +1187,17 @@
                 return getVarD("Vrd");
             }
         }
+
+        [DisplayName("Esito taglio")]
+        [Description("Esito della verifica a taglio")]
+        [Category("G) Verifiche")]
+        public string Esito
+        {
+            get
+            {
+                return getVarS("Esito");
+            }
+        }
         #endregion
 
     }
